Forms sometimes place two document type lookups side by side, such as the two ends of a range. Each keeps its own module and accounting operation filter, so the form must set every filter on both, and a missed one lets the two offer different lists. Let one lookup be told to follow the filters of another: it should take over the current ones at once, then every later change, including clearing. A filter set directly on the follower holds until the other's filters next change. Ending the link keeps the last filters. Unlinked lookups must behave as they do now.

Each of the two filter setters does two things: it stores the value in a private field and mirrors it into the additional parameters, through SmazAdditionalParms for null and PridejAdditionalParms for anything else. Nothing outside the control learns that a filter has changed. If two lookups are meant to show the same set of document types, the only way to keep them equal is for the form to repeat every assignment on both.

Pairs like that do exist in this program. CiselnikTypuDokladuWhere hands two fresh CiselnikTypuDokladu instances to its base constructor, which probably are the lower and upper end of a condition. Both start with null filters, and each has to be filtered separately. A forgotten second assignment raises no error; one lookup simply goes on working with a wider set of parameters than the other.

I want the relation itself to be something a form can declare, so I add a property, ZdrojFiltru, typed as CiselnikTypuDokladu. Assigning another lookup to it subscribes to that lookup's change notification and takes over its filters immediately. Since it is an ordinary property with DefaultValue(null), like the two filters, it should also be settable in the designer, and CiselnikTypuDokladuMulti can stand on either side because it derives from this class.

A simpler alternative is one method that sets both filters on two controls. That only shortens the repetition: whoever changes a filter later still has to remember the second control. Another is to let the follower's getters read through to the source. That would leave the follower's additional parameters stale, because the setters are what write them. Going through the follower's own setters keeps the field and the parameter in step, exactly as for a direct assignment.

The setters therefore need to announce a change. Each one remembers whether the new value differs from the field, does its existing work, and only then raises a private event. The helper calls stay unconditional, so assigning the same value twice on an unlinked lookup still reaches the base helper twice. I do not know whether some form counts on that to refresh the parameters, so I leave it alone. Only the announcement depends on a real difference.

Take a first lookup and a second one, both unfiltered, and set CModul_id to "FA" on the first. Under the present lines the first gets a cModul_id entry with "FA", while the second still returns null and has no entry from its setter. With the second following the first, the first's setter stores "FA", adds its entry and raises the event; the second sees null against "FA", assigns its own CModul_id and so adds the same entry. Its CUcOperace_id is null on both sides and is not touched.

Clearing works the same way. When the first goes from "FA" back to null, it removes its entry and announces the change, and the second assigns null and removes its own. An empty string is a value distinct from null in the existing setter, and it stays so here: null compared with "" is a difference, so the follower receives an entry with the empty string just as the source does.

A follower's setters stay usable. A direct assignment takes effect, but the next change of either filter on the source makes the follower compare both filters and take over whatever differs, so the local value lasts only until then. I prefer that to throwing or silently ignoring the assignment, since a designer may well write out the filter values next to the link. Setting ZdrojFiltru to null only ends the subscription; the last filters remain, because dropping them would widen the list without anyone asking for it.

Comparing before assigning also settles loops. If two lookups follow each other and hold equal filters, a change on one is copied to the other, whose own announcement finds nothing left to copy. A lookup naming itself as source compares equal values and does nothing. Chains work too, because a follower that takes over a value announces it in turn.

The subscription means the source holds a reference to the follower. If the follower is disposed first, for instance when a panel is rebuilt, the source would keep it alive and go on pushing filters into a disposed control. Dispose therefore clears ZdrojFiltru when disposing is true, before it deals with components. Clearing twice is harmless, as the setter returns when nothing changes. The handler also checks for a missing source, because a notification already under way can still reach a follower that has just let go.

A test should pin down that linking copies both filters at once, that "FA", "" and null all carry over afterwards, and that relinking to a third lookup stops the old source from having any effect. It should also check that a local value gives way at the source's next change, that unlinking keeps the last values, and that two lookups linked to each other settle. For an unlinked lookup, repeated assignments should still reach the base helpers every time. Whether an already open popup reacts to changed parameters is up to the base class and still has to be checked on a form.

@@ -1,7 +1,8 @@
 /*
  * Lookup control for document types, shown by type with description as detail. Two optional string
  * filters, module and accounting operation, are each kept in a private field for the getter and
- * mirrored as an additional parameter through the base helpers.
+ * mirrored as an additional parameter through the base helpers. A lookup can also follow the
+ * filters of another one, so that a pair of lookups on a form always offers the same types.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,14 @@
             // added as the entry.
             set 
             { 
+                bool zmena = cModul_id != value;
                 cModul_id = value;
                 if (value == null)
                     SmazAdditionalParms("cModul_id");
                 else 
                     PridejAdditionalParms("cModul_id", value);
+                if (zmena)
+                    OhlasZmenuFiltru();
             }
         }
 
@@ -34,11 +38,36 @@
             get { return cUcOperace_id; }
             set
             {
+                bool zmena = cUcOperace_id != value;
                 cUcOperace_id = value;
                 if (value == null)
                     SmazAdditionalParms("cUcOperace_id");
                 else
                     PridejAdditionalParms("cUcOperace_id", value);
+                if (zmena)
+                    OhlasZmenuFiltru();
+            }
+        }
+
+        // Another lookup whose two filters this one follows. Assigning it takes over its current
+        // filters; assigning null stops following and keeps the filters as they are. A filter set
+        // directly on this lookup holds until the filters of the source next change.
+        [DefaultValue(null)]
+        public CiselnikTypuDokladu ZdrojFiltru
+        {
+            get { return zdrojFiltru; }
+            set
+            {
+                if (zdrojFiltru == value)
+                    return;
+                if (zdrojFiltru != null)
+                    zdrojFiltru.filtrZmenen -= new EventHandler(ZdrojFiltru_FiltrZmenen);
+                zdrojFiltru = value;
+                if (zdrojFiltru != null)
+                {
+                    zdrojFiltru.filtrZmenen += new EventHandler(ZdrojFiltru_FiltrZmenen);
+                    PrevezmiFiltry();
+                }
             }
         }
 
@@ -50,6 +79,10 @@
         /// </summary>
         private string cModul_id = null;
         private string cUcOperace_id = null;
+
+        private CiselnikTypuDokladu zdrojFiltru = null;
+        // Raised after either filter got a different value; lookups following this one listen to it.
+        private event EventHandler filtrZmenen;
 
         public CiselnikTypuDokladu()
 		{
@@ -72,10 +105,37 @@
 			}
 		}
 
+		private void OhlasZmenuFiltru()
+		{
+			if (filtrZmenen != null)
+				filtrZmenen(this, EventArgs.Empty);
+		}
+
+		private void ZdrojFiltru_FiltrZmenen(object sender, EventArgs e)
+		{
+			// The link may have ended while the notification was already under way.
+			if (zdrojFiltru != null)
+				PrevezmiFiltry();
+		}
+
+		/// <summary>
+		/// Takes over the filters of the source. Only a filter that differs is assigned, which
+		/// also lets two lookups follow each other without an endless loop.
+		/// </summary>
+		private void PrevezmiFiltry()
+		{
+			if (cModul_id != zdrojFiltru.CModul_id)
+				CModul_id = zdrojFiltru.CModul_id;
+			if (cUcOperace_id != zdrojFiltru.CUcOperace_id)
+				CUcOperace_id = zdrojFiltru.CUcOperace_id;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The source would otherwise keep this control alive through its event.
+				ZdrojFiltru = null;
 				if (components != null)
 				{
 					components.Dispose();
